In the class that forwards the browser framework to the default AppDomain, five members each set up the browser preparation scope by hand around their remote call: the two properties and the three cookie methods. The rule that these calls must run inside that scope exists only as a repeated pattern, so a new member can miss it and still compile. We want the rule stated and applied in a single place, with each member reduced to saying which remote call it makes. Results, exceptions, signatures and InitializeFramework being outside the scope must not change.

ChromiumVersion, IsInitialized, GetCookies, SetCookie and DeleteCookie all have the same body today. Each opens a using block on the scope that WebBrowserUtils returns, calls the matching member on _proxy, and returns the result from within the block. Only the inner return statement differs. For the two properties the wrapping takes more room than the one expression that means anything.

The cost is more than length. The header comment says that every member except InitializeFramework wraps its remote call in that scope, but nothing in the code carries the rule; it holds because five bodies happen to repeat it. Someone adding a sixth forwarded member could write a plain return of a _proxy call, and it would compile and look reasonable. If the preparation ever needs a different form, five bodies have to change in step.

I want one private generic method, CallInBrowserScope, that opens the scope, runs a delegate against _proxy and returns what the delegate returns. Each of the five members then becomes a single return statement with a lambda naming the remote member. The delegate receives the proxy as a parameter instead of reading the field itself, so for these members the field is read in one spot, inside the scope. That matches today's order, where _proxy is first touched after the preparation call has returned.

The lambda raises a question that matters in a class about AppDomain boundaries: whether the delegate or its closure would have to be marshalled. It does not. CallInBrowserScope is an ordinary local method, so the delegate is invoked in the calling domain, and only the call inside the lambda goes through the remoting proxy. What crosses is what crosses now: url and includeHttpOnly for GetCookies, url, cookie and sameSite for SetCookie, url and name for DeleteCookie. The closure holding those parameters stays on this side and needs no serialization support.

Take DeleteCookie with the name "session", where the remote side answers true. At present the scope opens, _proxy.DeleteCookie runs, true is held as the return value, the scope is disposed and true goes back to the caller. With the helper the scope opens, the lambda runs the same call with the same two arguments, true is held, the scope is disposed, and true passes through the helper's return and then the member's. If the remote call throws instead, the using block still disposes the scope and the exception carries on unwrapped, because the helper has no catch. The only trace is an extra frame or two in the stack.

The properties behave alike. When the remote IsInitialized is false, the getter gives false both before and after, with TResult inferred as bool; ChromiumVersion infers string in the same way. GetCookies takes its type from the proxy method, and since the present code already returns that value as IReadOnlyList<IHttpCookie>, the conversion still holds. The default of CookieSameSite.LaxMode stays in the SetCookie signature, so a caller who omits the argument still sends LaxMode across.

I considered leaving the five blocks alone and adding a sterner comment, but that keeps the rule a matter of memory. Exposing the scope through a wrapper around the proxy type would be stronger, yet it means another class with the same member list to maintain, which is too much for five forwards. InitializeFramework stays outside the helper: the header names it as the exception, and bringing it in would change when the preparation runs relative to initialization. The helper therefore only needs a form that returns a value, as none of the five members is void.

A few details follow. I write System.Func in qualified form, so no new using directive is required and no short name in the file can start resolving differently. The header comment has to say that the scoped members go through CallInBrowserScope, since they no longer wrap anything themselves. The remark about cookie items being marshallable still applies and stays next to the GetCookies call. WebBrowserFramework creates this class with a parameterless constructor, and the rewrite asks nothing new of it.

A test should pin the order of events for each of the five members: the scope is opened, the remote member is called once with the arguments given, and the scope is disposed before the member returns, including when the remote call throws. That probably needs some way to observe the scope and the proxy, which I would still have to check. Failing that, a call to each member from a secondary AppDomain, compared with the value obtained in the default one, covers the forwarding itself.

@@ -1,8 +1,8 @@
 /*
  * Gives code outside the default AppDomain access to the CefSharp framework. It creates a
  * RemoteCefSharpFrameworkProxy in the default domain and forwards each member to it. Every member
- * except InitializeFramework wraps its remote call in the disposable scope returned by
- * WebBrowserUtils.PrepareToUseMeldanixWebBrowser.
+ * except InitializeFramework goes through CallInBrowserScope, which makes the remote call inside
+ * the disposable preparation scope that WebBrowserUtils returns.
  */
 using System.Collections.Generic;
 using CefSharp.Enums;
@@ -29,24 +29,12 @@
 
         public string ChromiumVersion
         {
-            get
-            {
-                using (WebBrowserUtils.PrepareToUseMeldanixWebBrowser())
-                {
-                    return _proxy.ChromiumVersion;
-                }
-            }
+            get { return CallInBrowserScope(proxy => proxy.ChromiumVersion); }
         }
 
         public bool IsInitialized
         {
-            get
-            {
-                using (WebBrowserUtils.PrepareToUseMeldanixWebBrowser())
-                {
-                    return _proxy.IsInitialized;
-                }
-            }
+            get { return CallInBrowserScope(proxy => proxy.IsInitialized); }
         }
 
         public void InitializeFramework(ISettings settings)
@@ -58,27 +46,30 @@
 
         public IReadOnlyList<IHttpCookie> GetCookies(string url, bool includeHttpOnly)
         {
-            using (WebBrowserUtils.PrepareToUseMeldanixWebBrowser())
-            {
-                // The cookie list comes back across the boundary, so its items must be
-                // marshallable as well.
-                return _proxy.GetCookies(url, includeHttpOnly);
-            }
+            // The cookie list comes back across the boundary, so its items must be
+            // marshallable as well.
+            return CallInBrowserScope(proxy => proxy.GetCookies(url, includeHttpOnly));
         }
 
         public bool SetCookie(string url, IHttpCookie cookie, CookieSameSite sameSite = CookieSameSite.LaxMode)
         {
-            using (WebBrowserUtils.PrepareToUseMeldanixWebBrowser())
-            {
-                return _proxy.SetCookie(url, cookie, sameSite);
-            }
+            return CallInBrowserScope(proxy => proxy.SetCookie(url, cookie, sameSite));
         }
 
         public bool DeleteCookie(string url, string name)
         {
+            return CallInBrowserScope(proxy => proxy.DeleteCookie(url, name));
+        }
+
+        // Makes one remote call inside the browser preparation scope and returns its result. New
+        // members that forward to the proxy should come through here, so that none of them can
+        // miss the scope. The delegate itself runs in the calling domain; only the call it makes
+        // on the proxy crosses into the default domain.
+        private TResult CallInBrowserScope<TResult>(System.Func<RemoteCefSharpFrameworkProxy, TResult> remoteCall)
+        {
             using (WebBrowserUtils.PrepareToUseMeldanixWebBrowser())
             {
-                return _proxy.DeleteCookie(url, name);
+                return remoteCall(_proxy);
             }
         }
     }
